The Ultimate Oscillator only gives honest values when the third period is the longest. If the first or second period is set longer than the third, rows near the end of the data still get a number, computed from windows cut short by the data end. A period above the chart's candle limit can also break the calculation. Rows should have a value only when all three periods are fully covered, and any period length should work. For such settings the partly covered rows become empty. Settings whose third period is the longest must keep their current values.

The oscillator blends three ratios of buying pressure over true range, each summed over its own number of bars. The result only means something if each ratio really covers the number of bars its period names. I start from the question of when a row may have a value at all, because that is where the present code makes an assumption it never states.

The main loop stops giving values once `i > (Length - period3)`. That is right only if the third period is the longest. Nothing near the call enforces it: `Calc` casts `_uosi1`, `_uosi2` and `_uosi3` to int and passes them on in whatever order they were set. The calculator is built from the chart settings of the selected data set, so the periods are probably editable by the user, and an order such as 28, 14, 7 is easy to produce.

When that happens, the window loops hide the problem. Each one writes `double.NaN` into the buffer for every index at or past `Length`, and `sumOfArray` skips NaN entries. The ratio for a 28-bar period is then silently taken over whichever bars are left. The number looks like any other oscillator value, which is worse than having none, because the reader of the chart cannot tell that it is based on less data.

With 100 rows and periods 28, 14 and 7, the present limit is 93, so rows 0 to 93 get values. At row 93 the first window should cover 28 bars but finds only rows 93 to 99, which is seven. The second window finds the same seven, and so does the third. All three ratios are equal there and the blend collapses to a plain 7-bar ratio. Every row from 73 to 93 has a first window that is short by at least one bar. With the limit taken from the longest period, the last row with a value is 72.

A smaller case can be checked by hand. Take five rows, a true range of 0.10 on each, buying pressures 0.05, 0.01, 0.04, 0.02 and 0.03, and periods 4, 2 and 1. Row 2 today sums three bars for the first period, 0.09 over 0.30, which is 0.3. The second ratio is also 0.3 and the third is 0.4, so the row shows about 31.43. Under the new rule the longest period is 4 and only rows 0 and 1 qualify, so row 2 is NaN. Row 1 has ratios 0.25, 0.25 and 0.1 and gives about 22.86 both before and after, since its windows were already complete.

The second weakness is the pair of scratch buffers. `BufferArrayForPeriod` and `BufferArrayForPeriodOfTr` are sized by `ChartConst.MAX_CHART_CANDLE` and indexed by `j - i`, so a period above that constant runs off the end as soon as a row reaches the window code. A long third period escapes this only when there are too few rows, because then the row limit stops the loop first. A long first or second period has no such protection. The comment above the buffers states the restriction, but nothing there checks it.

Both problems come from the same design. The bars are copied into a buffer so that positions past the end can be marked as missing, and then the buffer is summed. Once a row is only computed when its longest window fits, no position past the end is ever read. The marking has no purpose left, and the copy has none either. The sums can run directly over `arrBP` and `arrTR`, starting at the row, and the size restriction disappears with the buffers.

I considered sizing the buffers by the longest period and changing only the limit. That would cure both symptoms, but it would leave three nearly identical blocks of bounds checks whose out-of-range branches could never run. Someone reading them later would reasonably conclude that short windows are still an expected case. Replacing the three copies with one helper that takes the start row and the period says plainly what each ratio is.

Sorting the periods before use is another tempting way out, and I reject it. The blend is `avgBp * 4 + avgBp2 * 2 + avgBp3`, so the weight belongs to the position of the period. Sorting would quietly turn 28, 14, 7 into 7, 14, 28 and change every value, including the ones that are correct today. Taking only the maximum leaves the weights where the user put them. I want that spelled out in the comment on the period fields, since it is easy to assume that the first period must be the shortest.

A running sum would avoid adding the same bars again for each row, but adding and subtracting along the series changes the rounding. I prefer to add each window from zero in ascending order, exactly as the buffer was summed. For the default 7, 14 and 28, and for any set whose third period is the longest and within the old buffer size, the results are then the same doubles as before, and a test can compare them without a tolerance.

NaN entries inside the data deserve care. Today a NaN in `arrBP` or `arrTR` is skipped independently in each sum, and the helper keeps that behaviour. Treating a missing bar in the middle of a window as making the whole window incomplete would be a different decision, and the request is about windows that run past the end. The division stays unguarded too: a window whose true ranges add up to zero still yields NaN or infinity instead of throwing.

Odd period values need no special branch. A period of zero or less makes the helper add nothing and return 0 divided by 0, which is NaN, so the blended value is NaN for every row it reaches, as it is now. If there are fewer rows than the longest period, the limit is negative, the first row already fails the check and the whole series is NaN. That differs from today only where a shorter third period used to let some rows through.

On the chart, the affected settings lose up to as many points as the longest period exceeds the third. The drawing code probably leaves a gap for NaN, since the default settings already produce such rows near the end of the data, but a chart set to 28, 14, 7 is still worth a look. The comments that describe the row limit, the buffer restriction and the role of the periods must change along with the code, or they will describe a rule that no longer holds.

A test should pin down four things: the five-row example with a value in row 1 and NaN in rows 2 to 4; 100 rows with 28, 14, 7 ending at row 72; 7, 14, 28 giving exactly the present series; and a first period above `ChartConst.MAX_CHART_CANDLE` finishing without an exception, with values where enough rows exist. `calcUO` is private, so such a test has to go through `Calc` and read the resulting rows.

@@ -2,7 +2,8 @@
  * Computes an Ultimate Oscillator series from the candle rows in m_arrOrgData and draws it as one
  * line under a header that shows the three periods and the current value. Calc reads the periods
  * from the settings, calcUO builds buying-pressure and true-range arrays, sums them over three
- * windows and blends the ratios, and Calc then wraps each row with its copied prices and its
+ * windows and blends the ratios, leaving NaN wherever the longest of the three windows does not
+ * fit into the remaining rows, and Calc then wraps each row with its copied prices and its
  * oscillator value into m_arrChartCalcData. DrawOn reads that list, so Calc must run before
  * drawing; DrawOn maps the values to points and calls DrawGridTime, drawLines and drawHeaderText
  * in that order. OnMouseMove only sets the header-hover flag. The file also declares
@@ -24,7 +25,9 @@
 	{
 		/// <summary>
 		/// Default periods 7, 14 and 28; Calc replaces them with the first three setting
-		/// parameters, and drawHeaderText prints whatever values they hold.
+		/// parameters, and drawHeaderText prints whatever values they hold. The periods may come in
+		/// any order: the blend weights 4, 2 and 1 belong to the position of a period, not to its
+		/// length.
 		/// </summary>
 		double _uosi1 = 7;
 		double _uosi2 = 14;
@@ -68,7 +71,8 @@
 			if (m_arrOrgData.Count > 0)
 			{
 				// The periods are truncated to int here, so a parameter of 7.9 gives a 7-bar
-				// window.
+				// window. They are passed on in the order of the settings, and none of them has
+				// an upper limit; a period longer than the data only leaves every row NaN.
 				double[] teichakuActual = calcUO((int)_uosi1, (int)_uosi2, (int)_uosi3);
 
 				// The list is rebuilt only when there is data; with zero rows the previous
@@ -124,10 +128,9 @@
 			double[] UosiArray = new double[Length];
 			double[] arrTR = new double[Length];      // True range
 			double[] arrBP = new double[Length];      // buying pressure
-			// The window buffers are indexed from 0 up to period-1, so no period may exceed
-			// ChartConst.MAX_CHART_CANDLE.
-			double[] BufferArrayForPeriod = new double[ChartConst.MAX_CHART_CANDLE];
-			double[] BufferArrayForPeriodOfTr = new double[ChartConst.MAX_CHART_CANDLE];
+			// The longest period decides which rows get a value, whichever of the three
+			// positions it is set in.
+			int longestPeriod = Math.Max(period1, Math.Max(period2, period3));
 
 			// Buying Pressure算出
 			for (int i = 0; i < Length; i++)
@@ -183,12 +186,13 @@
 			}
 
 			// Each window runs from row i toward higher indices, so the oscillator exists only
-			// while period3 rows remain: with 100 rows and period3 28, rows 0 to 72 get values and
-			// rows 73 to 99 become NaN. With fewer rows than period3, every row becomes NaN.
+			// while longestPeriod rows remain: with 100 rows and periods 28, 14 and 7 in any
+			// order, rows 0 to 72 get values and rows 73 to 99 become NaN. With fewer rows than
+			// longestPeriod, every row becomes NaN.
 			for (int i = 0; i < Length; i++)
 			{
 				// ローソク足の本数がmaxのローソク足本数を超える場合、終了する
-				if (i > (Length - period3))
+				if (i > (Length - longestPeriod))
 				{
 					// その他の場合、データがないを設定
 					for (int j = i; j < Length; j++)
@@ -208,149 +212,18 @@
 				else
 				{
 					// 1st Period
-					// 計算すべきローソク足の本数がmaxのローソク足本数を超える場合
-					for (int j = i; j < i + period1; j++)
-					{
-						// The j >= Length checks below are what mark slots past the data end; a
-						// first or second period longer than period3 can reach them.
-						if (j > Length)
-						{
-							for (int k = j; k < (i + period1); k++)
-							{
-								BufferArrayForPeriod[k - i] = double.NaN;
-								BufferArrayForPeriodOfTr[k - i] = double.NaN;
-							}
-
-							break;
-						}
-
-						// arrBPはNULLかどうか、arrTrはNULLかどうか
-						if (j >= Length)
-						{
-							// Slots past the end become NaN, and sumOfArray skips them, so a
-							// window cut short by the data end sums fewer bars.
-							BufferArrayForPeriod[j - i] = double.NaN;
-						}
-						else if (Double.IsNaN(arrBP[j]))
-						{
-							BufferArrayForPeriod[j - i] = double.NaN;
-						}
-						else
-						{
-							BufferArrayForPeriod[j - i] = arrBP[j];
-						}
-						if (j >= Length)
-						{
-							BufferArrayForPeriodOfTr[j - i] = double.NaN;
-						}
-						else if (Double.IsNaN(arrTR[j]))
-						{
-							BufferArrayForPeriodOfTr[j - i] = double.NaN;
-						}
-						else
-						{
-							BufferArrayForPeriodOfTr[j - i] = arrTR[j];
-						}
-
-					}
-
-					// The ratio is summed buying pressure over summed true range; if the
-					// true-range sum is 0, double division yields NaN or infinity rather than
-					// throwing.
-					double avgBp = sumOfArray(BufferArrayForPeriod, period1) / sumOfArray(BufferArrayForPeriodOfTr, period1);
+					// The check above leaves at least longestPeriod rows from i on, so none of the
+					// three windows can run past the end of the data.
+					double avgBp = ratioOfWindow(arrBP, arrTR, i, period1);
 
 					// 2nd Period
-					// 計算すべきローソク足の本数がmaxのローソク足本数を超える場合
-					for (int j = i; j < i + period2; j++)
-					{
-						if (j > Length)
-						{
-							for (int k = j; k < (i + period2); k++)
-							{
-								BufferArrayForPeriod[k - i] = double.NaN;
-								BufferArrayForPeriodOfTr[k - i] = double.NaN;
-							}
-
-							break;
-						}
-
-						// arrBPはNULLかどうか、arrTrはNULLかどうか
-						if (j >= Length)
-						{
-							BufferArrayForPeriod[j - i] = double.NaN;
-						}
-						else if (Double.IsNaN(arrBP[j]))
-						{
-							BufferArrayForPeriod[j - i] = double.NaN;
-						}
-						else
-						{
-							BufferArrayForPeriod[j - i] = arrBP[j];
-						}
-						if (j >= Length)
-						{
-							BufferArrayForPeriodOfTr[j - i] = double.NaN;
-						}
-						else if (Double.IsNaN(arrTR[j]))
-						{
-							BufferArrayForPeriodOfTr[j - i] = double.NaN;
-						}
-						else
-						{
-							BufferArrayForPeriodOfTr[j - i] = arrTR[j];
-						}
-					}
-
-					// The two buffers are reused for every period; sumOfArray reads only the first
-					// period2 slots, so leftovers from the first window have no effect.
-					double avgBp2 = sumOfArray(BufferArrayForPeriod, period2) / sumOfArray(BufferArrayForPeriodOfTr, period2);
+					double avgBp2 = ratioOfWindow(arrBP, arrTR, i, period2);
 
 					// 3rd Period
-					// 計算すべきローソク足の本数がmaxのローソク足本数を超える場合
-					for (int j = i; j < i + period3; j++)
-					{
-						if (j > Length)
-						{
-							for (int k = j; k < (i + period3); k++)
-							{
-								BufferArrayForPeriod[k - i] = double.NaN;
-								BufferArrayForPeriodOfTr[k - i] = double.NaN;
-							}
-
-							break;
-						}
-
-						// arrBPはNULLかどうか、arrTrはNULLかどうか
-						if (j >= Length)
-						{
-							BufferArrayForPeriod[j - i] = double.NaN;
-						}
-						else if (Double.IsNaN(arrBP[j]))
-						{
-							BufferArrayForPeriod[j - i] = double.NaN;
-						}
-						else
-						{
-							BufferArrayForPeriod[j - i] = arrBP[j];
-						}
-						if (j >= Length)
-						{
-							BufferArrayForPeriodOfTr[j - i] = double.NaN;
-						}
-						else if (Double.IsNaN(arrTR[j]))
-						{
-							BufferArrayForPeriodOfTr[j - i] = double.NaN;
-						}
-						else
-						{
-							BufferArrayForPeriodOfTr[j - i] = arrTR[j];
-						}
-
-					}
+					double avgBp3 = ratioOfWindow(arrBP, arrTR, i, period3);
 
 					// The three ratios are then blended 4:2:1 and scaled to 0..100: ratios 0.6,
 					// 0.5 and 0.4 give (2.4 + 1.0 + 0.4) / 7 * 100 ≈ 54.29.
-					double avgBp3 = sumOfArray(BufferArrayForPeriod, period3) / sumOfArray(BufferArrayForPeriodOfTr, period3);
 
 					// UO算出
 					UosiArray[i] = (avgBp * 4 + avgBp2 * 2 + avgBp3) / (7) * 100;
@@ -363,27 +236,33 @@
 
 		}
 
-		// batch sum
-		private double sumOfArray(double[] arr, int count)
-		{
-
-			// Adds the first count entries of arr and skips NaN entries, so a window with no
-			// values sums to 0.
-			double Retvalue = 0;
-
-			for (int i = 0; i < count; i++)
-			{
-
-				if (!Double.IsNaN(arr[i]))
-				{
-					Retvalue += arr[i];
-				}
-
-			}
-
-			// The caller divides two of these sums, so an all-NaN true-range window gives a zero
-			// denominator.
-			return Retvalue;
+		// Summed buying pressure over summed true range for the rows start to start+period-1
+		private double ratioOfWindow(double[] arrBP, double[] arrTR, int start, int period)
+		{
+			// The caller makes sure that start + period does not exceed the array length, so
+			// every window that gets here has all of its rows.
+			double sumBP = 0;
+			double sumTR = 0;
+
+			// Each window is added up from zero in ascending order. A running total over the whole
+			// series would round differently from row to row.
+			for (int i = start; i < start + period; i++)
+			{
+				// NaN entries are skipped in each sum on its own, so a window with no values sums
+				// to 0.
+				if (!Double.IsNaN(arrBP[i]))
+				{
+					sumBP += arrBP[i];
+				}
+				if (!Double.IsNaN(arrTR[i]))
+				{
+					sumTR += arrTR[i];
+				}
+			}
+
+			// If the true-range sum is 0, double division yields NaN or infinity rather than
+			// throwing; a period of 0 or less adds nothing and gives 0 / 0, which is NaN.
+			return sumBP / sumTR;
 		}
 
 		///***********************************************************
